Pausing the game does not really pause the Shotgunner demo. While paused, the demo logic is skipped, but its timers keep counting. On resume, the demo switches animation and fires a shot on the very first frame, however far it was from the next change or shot. The running or shooting clip and the shot sound also keep playing underneath the pause.

The demo should freeze while the game is paused and carry on where it stopped. The time left until the next animation change and the next shot should be the same as when the pause began.

In Update, the whole demo behaviour sits inside a check that `mGeneral.mGameplay.isPaused` is false. Inside `case State.Demo`, every decision is a difference against `Time.time`. The animation switch happens when `Time.time - t0Demo > tTillDemoAnimChange`. The repeated shot happens when `Time.time - t0Shoot > 1.5f` and `anim_Run` is not playing. The pause flag only stops this code from running. It does nothing to `t0Demo` or `t0Shoot`. The pause is a flag rather than a stopped clock, so `Time.time` most probably keeps advancing while it is set. Every second spent paused is therefore counted as demo time.

Here is a concrete case. Say `t0Demo` is 8, `tTillDemoAnimChange` is 4, `t0Shoot` is 9.5, and the game is paused at 10 and resumed at 20. With the present lines, the first unpaused frame computes 20 − 8 = 12 > 4 and switches the animation at once. If the unit was running, the switch itself plays `anim_Shoot` and fires immediately, resetting `t0Shoot` to 20. Before the pause there were 2 s left until the switch and 1 s left until the shot. After it, both happen on the same frame as the resume. On top of that, nothing stops `anim_Run` or `anim_Shoot` from advancing during the pause, and nothing stops `audioShoot` from finishing its sound.

The fix I want is to remember when the pause starts and to push the demo timers forward by the pause length when it ends. With the same numbers, resuming at 20 after a 10 s pause moves `t0Demo` to 18 and `t0Shoot` to 19.5. The switch check then gives 20 − 18 = 2, which is not greater than 4, so the switch comes at 22, 2 s after the resume, exactly as before the pause. The shot check gives 0.5 and fires at 21, 1 s after the resume. The remaining waits are preserved rather than reset or skipped.

I prefer shifting the timers over the alternative of recording "time remaining" values and rebuilding the timers from them. Shifting keeps the existing comparisons untouched. The two checks in the demo keep reading exactly as they do, and only the bookkeeping around the pause is new. I also do not want to touch `Time.timeScale` from a single soldier. The pause is owned by the gameplay object, and a unit should react to the flag, not drive the clock.

The freeze has to start on the transition into the pause, not on every paused frame. The guard therefore becomes an if/else. In the paused branch, the demo is frozen once, when a small flag says it is not frozen yet and `state` is `State.Demo`. In the unpaused branch, a frozen demo is resumed before the `switch (state)` runs. That way the timers are already corrected when the demo checks read them on that same frame. The closing braces of the original block stay as they are, because the old `if` simply gains an `else` around the same body.

Freezing the visuals belongs to the same fix. I capture the current `speed` of the `anim_Run` and `anim_Shoot` states, set both to 0, and pause `audioShoot`. On resume, I put the captured speeds back rather than forcing 1, in case something has set them differently, and call `UnPause` on the sound. Only the two clips the demo itself plays are touched, since those are the ones this code drives. The indexer lookups cannot miss because both clip names are already played here.

There are edge cases to consider. The freeze only starts in `State.Demo`, so a pause in any other state leaves the base soldier logic alone. If the state changes away from the demo while paused, the resume still runs once the flag clears. It restores the clip speeds and shifts `t0Shoot` by the pause length. I think that is the right outcome: a fire cooldown should not elapse during a pause either. If the pause is implemented by stopping the clock after all, the measured pause length is 0. The timer shift is then a no-op, and zeroing and restoring the speeds is harmless. A pause whose end lands in the same frame as its start also yields a shift of 0.

The new state needs a few private fields on this class. These are the frozen flag, the pause start time, and the two saved clip speeds. The freeze and resume logic goes into two private methods next to Update, so the guard stays short. Nothing public changes: the skill transforms, `CalculateStats` and the demo behaviour outside a pause stay as they are. Two comments in the demo describe the intervals as plain "every 3–6 s" and "every 1.5 s". I will say explicitly that these are unpaused time, since that is now what the code measures.

A test should pin down the example above. Put a Shotgunman into `State.Demo` with known `t0Demo`, `tTillDemoAnimChange` and `t0Shoot`. Set `isPaused`, advance time by 10 s, clear it, and check three things. No shot or animation switch may occur on the first unpaused frame. The switch must come after the originally remaining 2 s and the shot after the remaining 1 s. Both clip speeds must be back to their pre-pause values. A second case should pause and resume while not in the demo and confirm that the clip speeds are never touched.

@@ -9,6 +9,12 @@
 	public Transform skillHP;
 	public Transform skillMag;
 	public Transform skillRange;
+
+	// Demo pause bookkeeping: when the pause began and the clip speeds to restore afterwards.
+	private bool isDemoPaused = false;
+	private float t0DemoPause;
+	private float speedDemoRun = 1f;
+	private float speedDemoShoot = 1f;
 
 	public override void Awake (){
 		base.Awake ();
@@ -37,10 +43,19 @@
 		base.Update ();
 
 		if(mGeneral != null){
-			if(mGeneral.mGameplay.isPaused == false){
+			if(mGeneral.mGameplay.isPaused == true){
+				// Freeze the demo while paused; the pause flag does not stop Time.time, so the
+				// demo timers would otherwise count the whole pause as elapsed demo time.
+				if((isDemoPaused == false)&&(state == State.Demo)){
+					PauseDemo ();
+				}
+			}else{
+			if(isDemoPaused == true){
+				ResumeDemo ();
+			}
 			switch (state) {
 			case State.Demo:
-				// Demo switches between running and shooting every 3–6 s.
+				// Demo switches between running and shooting every 3–6 s of unpaused time.
 				if(Time.time - t0Demo > tTillDemoAnimChange){
 					if(GetComponent<Animation>().IsPlaying ("anim_Run") == true){
 						GetComponent<Animation>().Play ("anim_Shoot");
@@ -57,8 +72,8 @@
 					t0Demo = Time.time;
 				}
 
-				// While not running, the demo fires every 1.5 s and drops a shell that lands 0.5
-				// units below its spawn point.
+				// While not running, the demo fires every 1.5 s of unpaused time and drops a shell
+				// that lands 0.5 units below its spawn point.
 				if((Time.time - t0Shoot > 1.5f)&&(GetComponent<Animation>().IsPlaying ("anim_Run")== false)){
 					GetComponent<Animation>().Play ("anim_Shoot");
 					audioShoot.Play ();
@@ -74,6 +89,39 @@
 	}
 		
 
+
+	/// <summary>
+	/// Freezes the demo when the game gets paused: remembers when the pause began, stops the
+	/// demo clips where they are and holds the shot sound.
+	/// </summary>
+	void PauseDemo(){
+		isDemoPaused = true;
+		t0DemoPause = Time.time;
+
+		Animation anim = GetComponent<Animation>();
+		speedDemoRun = anim["anim_Run"].speed;
+		speedDemoShoot = anim["anim_Shoot"].speed;
+		anim["anim_Run"].speed = 0f;
+		anim["anim_Shoot"].speed = 0f;
+		audioShoot.Pause ();
+	}
+
+	/// <summary>
+	/// Continues the demo after a pause. The demo timers are moved forward by the length of the
+	/// pause, so the paused time does not count towards the next anim change or shot.
+	/// </summary>
+	void ResumeDemo(){
+		float tPaused = Time.time - t0DemoPause;
+		t0Demo += tPaused;
+		t0Shoot += tPaused;
+
+		Animation anim = GetComponent<Animation>();
+		anim["anim_Run"].speed = speedDemoRun;
+		anim["anim_Shoot"].speed = speedDemoShoot;
+		audioShoot.UnPause ();
+
+		isDemoPaused = false;
+	}
 
 	public override void CalculateStats(){
 		// Damage is +3 per level, e.g. level 2 with an initial 5 gives 11 now and 14 next.
